The map tests check that sound switched off in the options tab stays off after a restart, but nothing does the same for music or for the bear's name. Music is switched off and the test ends there. A new name is checked only in the running game, and an empty submission is tried only while the bear still has its default name, so falling back to that default would pass unnoticed. Cover these cases across a restart, and keep every existing check. A player who loses these choices on the next launch should see a test fail.

The map is where the player makes three lasting choices: sound, music and the bear's name. The present tests follow only the first through a restart. After the sound toggle is tapped, the game is quit, a new GameHost is built on the same StandInHost.PersistentDataPath, and the Sound toggle is read back as off. That is the right shape for a persistence check, and it is the shape the other two choices lack.

For music, the existing test taps the Music toggle in the restarted game, asserts that StandInHost.Playlist is null, and ends. This proves that the toggle clears the playlist at once. It says nothing about the next launch. If the music setting were never saved, or were saved under the sound setting by mistake, that last assertion would still hold.

The rename test has the same gap. It types Maximilianus, sees the editor close, and finds Maximilian both in the Info/Name text and in UiGame.Provider.Name. Both are read from the game that took the input. A provider that changes its name in memory and never writes it out passes today. With a restart added, the same provider would probably come back as Kesha, and the comparison with Maximilian would fail.

The empty-name case is weaker in another way. It submits nothing and expects Kesha, which is also the name the bear has before anyone renames it. Two behaviours give that result: keeping the current name, and resetting to the default. Suppose the bear is first called Teddy and then an empty name is submitted. Keeping gives Teddy and resetting gives Kesha, so a single assertion separates them. I want that as its own case beside the present one, because the present one still covers an untouched name.

All of these need the same sequence: quit, build the host on the saved data, get past the splash, wait, and tap the level bar. Copying it into each test would hide what each one is about, so I move it into one private helper, RestartedOnTheMap. It takes the running GameHost and returns the new one with the map open. The sound test then calls it as well. The commands and their order stay exactly as they are there, including the wait of 3, so its checks on the toggles see the same state as before.

The helper could instead go into a base class or into UiGame, since other tests may restart too. I keep it here because it ends by opening the map, which is this class's own starting point, and I have no evidence that others need that exact sequence. Its parameter and return type are GameHost, which fits how the sound test already stores the result of PastSplash in the same variable that held the first game.

The new music test mirrors the sound one. It switches music off, confirms that the playlist is null, restarts, and expects the Music toggle off and the Sound toggle still on. Checking both toggles matters: it catches a mix-up between the two settings, which a lone check on Music would miss. It also expects the playlist to be null after the restart, since a toggle that reads off while the music plays would be just as wrong for the player.

I also assert that StandInHost.PlayedSounds is not empty in that case. The sound test's comment speaks of a game scene opening sound that must stay silent when sound is off, so with sound left on something should be recorded by the time the map is open. This gives the silent case a counterpart: an empty list there means something only if the list fills when sound is allowed. I do not assert which sound it is or how many there are, because that belongs to the game scene and not to the map.

In the rename test, the order around StandInHost.Errors needs care. A restart may well clear that list, as it probably does for the played sounds, so moving the existing check to the very end could lose errors raised by the rename itself. I leave the check where it stands, before the restart, and repeat it after the restarted game has shown the name. The restarted map has to be switched to its info tab again through InfoButton before Info/Name is read, since it is a freshly opened map.

The ten-letter limit gets a little more from this too. Maximilianus has twelve letters, and the assertions already show that ten are kept on screen and in the provider. After the restart they show that the short form is what was stored. If the full text were saved and trimmed only for the running game, the second read could give Maximilianus and the test would fail. For the Teddy case I read both the text and the provider before and after the restart, so a stale label and a lost value fail at different lines.

What remains to be checked by running the tests is the music assumption: that a saved off setting leaves the playlist null from the start, and does not start it and then stop it later. By the time the map is open either path should end in null, so the assertion ought to hold for both. The opening comment of the file also has to change, because it ties persistence to the sound and music toggles only, and the name now belongs in that sentence.

@@ -1,8 +1,8 @@
 /*
  * Opens the map from the level bar and works through its tabs. It covers the options tab's sound
- * and music toggles and how they persist across a restart, and renaming the bear from the info
- * tab. It also covers the per-level markers, backgrounds, text colours and chest icons built from
- * the levels config. Map is the path prefix that every map child is found under.
+ * and music toggles, renaming the bear from the info tab, and how all of these persist across a
+ * restart. It also covers the per-level markers, backgrounds, text colours and chest icons built
+ * from the levels config. Map is the path prefix that every map child is found under.
  */
 using Host;
 using UnityEngine;
@@ -16,6 +16,16 @@
     {
         private const string Map = "UiController/Map(Clone)/";
 
+        // Quits the running game, starts it again on the same saved data and opens the map.
+        private static GameHost RestartedOnTheMap(GameHost game)
+        {
+            game.Run("quit");
+            var restarted = new GameHost(StandInHost.PersistentDataPath).PastSplash();
+            restarted.Run("wait 3");
+            restarted.Run("click " + UiGame.Hud + "Level");
+            return restarted;
+        }
+
         // Switched off, the sound plays no more (not even the game scene's opening sound), and the music stops.
         [Fact]
         public void TheOptionsTabSwitchesTheSoundOffForGood()
@@ -26,11 +36,7 @@
             game.Run("click " + Map + "OptionsTab/Sound");
             // The audio settings report sound off as soon as the toggle is tapped.
             Assert.False(DRARITEC.Audio.AudioSettings.IsSoundOn());
-            game.Run("quit");
-
-            game = new GameHost(StandInHost.PersistentDataPath).PastSplash();
-            game.Run("wait 3");
-            game.Run("click " + UiGame.Hud + "Level");
+            game = RestartedOnTheMap(game);
             Assert.False(UiGame.Find<Toggle>(Map + "OptionsTab/Sound").isOn);
             Assert.True(UiGame.Find<Toggle>(Map + "OptionsTab/Music").isOn);
             // No sound has played since the restart, yet music keeps the Default playlist until
@@ -39,6 +45,25 @@
             Assert.Equal("Default", StandInHost.Playlist);
             game.Run("click " + Map + "OptionsTab/Music");
             Assert.Null(StandInHost.Playlist);
+        }
+
+        // Music is a setting of its own: switched off, it stays off after a restart while the
+        // sound plays on.
+        [Fact]
+        public void TheOptionsTabSwitchesTheMusicOffForGood()
+        {
+            var game = UiGame.Skipped();
+            game.Run("click " + UiGame.Hud + "Level");
+            game.Run("click " + Map + "Options");
+            game.Run("click " + Map + "OptionsTab/Music");
+            Assert.Null(StandInHost.Playlist);
+
+            RestartedOnTheMap(game);
+            Assert.False(UiGame.Find<Toggle>(Map + "OptionsTab/Music").isOn);
+            Assert.True(UiGame.Find<Toggle>(Map + "OptionsTab/Sound").isOn);
+            Assert.Null(StandInHost.Playlist);
+            // The sound was left on, so the restarted game is not silent.
+            Assert.NotEmpty(StandInHost.PlayedSounds);
         }
 
         [Fact]
@@ -57,6 +82,13 @@
             Assert.Equal("Maximilian", UiGame.Find<Text>(Map + "Info/Name").text);
             Assert.Equal("Maximilian", UiGame.Provider.Name);
             Assert.Empty(StandInHost.Errors);
+
+            // The shortened name is the one saved, so the restarted game shows it again.
+            game = RestartedOnTheMap(game);
+            game.Run("click " + Map + "InfoButton");
+            Assert.Equal("Maximilian", UiGame.Find<Text>(Map + "Info/Name").text);
+            Assert.Equal("Maximilian", UiGame.Provider.Name);
+            Assert.Empty(StandInHost.Errors);
         }
     
         [Fact]
@@ -68,6 +100,27 @@
             game.Run("type UiController/EditName(Clone)");
             Assert.Null(GameObject.Find("UiController/EditName(Clone)"));
             Assert.Equal("Kesha", UiGame.Provider.Name);
+        }
+
+        // With a name given earlier, keeping it can be told apart from falling back to the default.
+        [Fact]
+        public void AnEmptyNameKeepsTheNameGivenBefore()
+        {
+            var game = UiGame.Skipped();
+            game.Run("click " + UiGame.Hud + "Level");
+            game.Run("click " + Map + "InfoButton");
+            game.Run("click " + Map + "Info/NameEditButton");
+            game.Run("type UiController/EditName(Clone) Teddy");
+            game.Run("click " + Map + "Info/NameEditButton");
+            game.Run("type UiController/EditName(Clone)");
+            Assert.Null(GameObject.Find("UiController/EditName(Clone)"));
+            Assert.Equal("Teddy", UiGame.Find<Text>(Map + "Info/Name").text);
+            Assert.Equal("Teddy", UiGame.Provider.Name);
+
+            game = RestartedOnTheMap(game);
+            game.Run("click " + Map + "InfoButton");
+            Assert.Equal("Teddy", UiGame.Find<Text>(Map + "Info/Name").text);
+            Assert.Equal("Teddy", UiGame.Provider.Name);
         }
     
         [Fact]
